Reloading the reference tables wipes text that the reload never brings back: language, downloadtip and loadingLanguage stay empty until someone loads them again, so a running game loses its wording. Meanwhile languageType is not emptied, so rows dropped from it can survive. A reload should keep the texts usable and start every reloaded table empty. Clear should empty languageType too, and loading texts after a reload must still start clean.

Reload and ReloadTable both call Clear and then run Load. Clear is broader than a reload needs: its own comment admits that it empties language, downloadtip and loadingLanguage although Load does not fill them. It is also too narrow, because languageType is missing from its list, and Load probably fills that table along with the others. So one method serves two purposes, emptying everything and preparing for a reload, and gets the second wrong in both directions.

Suppose language holds three entries, one of them under the key "ok", and Reload runs. Today Clear leaves language with zero entries, Load does not touch it, and a lookup of "ok" finds nothing until InitLanguage is called. With the new lines Reload only empties the six tables, so language still has its three entries and "ok" still resolves. For languageType, a row "xx" that has since been removed from the data is still in the dictionary when Load starts today; afterwards the dictionary is empty at that point, so "xx" cannot linger.

I split the table part of Clear into its own private method and let both reload coroutines use that. Clear stays public and still empties the three text dictionaries, since a caller may rely on it for a full wipe; the one difference there is that languageType goes too. The alternative is to have the reload call InitLanguage and InitLoadingBasic itself, but it would have to remember which language sets were requested, and it would load text nobody asked for at that moment. Keeping what is already in memory is simpler.

Keeping the text has one consequence I have to handle. Code that already works around the loss by calling InitLanguage after a reload gets an empty dictionary today; it would now load on top of old entries, and I don't want to depend on how the loader treats keys that already exist. So a reload marks language and loadingLanguage as outdated, and the first InitLanguage or InitLoadingBasic afterwards empties its dictionary before filling it. The mark is dropped at once, so calling InitLanguage for the in-game set and then again for the pre-stage set still accumulates both. A call with both flags false loads nothing, so it leaves the kept text alone. downloadtip has no such mark; whoever fills it still has to be checked for refilling after a reload.

A test should fill the three text dictionaries, run each reload coroutine and find them unchanged, and should check that a leftover languageType row is gone. It should also check that InitLanguage after a reload drops an old key absent from the new text, that two successive calls keep both sets, and that Clear leaves all nine dictionaries empty. While a reload is running languageType is now briefly empty, just as the other tables already are, so anything reading it should wait for the coroutine to finish.

@@ -75,36 +75,60 @@
 
     public IEnumerator Reload()
     {
-        Clear();
+        ClearTables();
         yield return CoDelegator.Coroutine(Load());
     }
 
     /// <summary>
     /// Besides the tables Load refills, this also empties language, downloadtip and
-    /// loadingLanguage, which Load does not fill. After a reload those stay empty until
-    /// InitLanguage or InitLoadingBasic runs again.
+    /// loadingLanguage, which Load does not fill. A reload uses ClearTables instead, so that
+    /// those texts stay available.
     /// </summary>
     public void Clear()
     {
-        general.Clear();
-        music.Clear();
+        ClearTables();
         language.Clear();
         downloadtip.Clear();
         loadingLanguage.Clear();
+    }
+
+    // Set when the tables are cleared: the text kept from before is dropped by the next
+    // InitLanguage or InitLoadingBasic, so that fresh text never mixes with old entries.
+    private bool languageOutdated;
+    private bool loadingLanguageOutdated;
+
+    /// <summary>
+    /// Empties exactly the tables that Load fills.
+    /// </summary>
+    private void ClearTables()
+    {
+        general.Clear();
+        music.Clear();
+        languageType.Clear();
         ai.Clear();
         icon.Clear();
         artfont.Clear();
+
+        languageOutdated = true;
+        loadingLanguageOutdated = true;
     }
 
     public IEnumerator ReloadTable()
     {
-        Clear();
+        ClearTables();
         yield return CoDelegator.Coroutine(Load());
     }
 
     //以下读取文本的方法
     public void InitLanguage(bool initInGameLanguage, bool initPrestageLanguage)
     {
+        // Only the first load after a reload starts from empty; later calls add to it.
+        if (languageOutdated && (initInGameLanguage || initPrestageLanguage))
+        {
+            language.Clear();
+            languageOutdated = false;
+        }
+
         // Both flags may be set. The in-game and pre-stage sets then load one after the other into
         // the same language dictionary, and only the pre-stage branch loads blocked words.
         if(initInGameLanguage)
@@ -124,6 +148,12 @@
 
     public void InitLoadingBasic()
     {
+        if (loadingLanguageOutdated)
+        {
+            loadingLanguage.Clear();
+            loadingLanguageOutdated = false;
+        }
+
         LoadLoadingLanguage(loadingLanguage,false);
     }
 }
